Two admin tests leave the disk different from how they found them. The settings test always deletes the settings file in the data directory when it finishes. If a site already had saved settings there, running the suite quietly throws them away. The upload test removes its images only as its very last step, so any failed check leaves the uploaded files in the images folder. After the settings test, any earlier settings file should be back exactly as it was. The upload test's images should be removed whether its checks pass or fail.

The settings test builds the path of the file that Settings writes into the data directory. It drives AdminController.Settings with a new site name and a page size of 7, then checks four things: the view result, the file on disk, the running Application.Configuration and the status message. Its finally block calls File.Delete(file) and then Application.Configuration.Refresh(). The comment above the path says plainly that the finally block deletes the file. That is correct when the file did not exist before the test. But nothing records whether it did. On a working copy where SiteConfiguration.xml is already there with real settings, the test first overwrites it through the controller and then deletes it outright.

Take a data directory whose file holds SiteName "My Blog" and PostsPerPage 10. Today the test saves name and 7, deletes the file and refreshes. The running configuration then falls back to whatever SiteConfiguration produces with no file. "My Blog" is gone from disk for good. With the fix, the test reads the file's bytes before the controller runs and writes them back in the finally block. Refresh then reads "My Blog" and 10 again, and the directory is byte for byte what it was. When there was no file beforehand, the saved bytes stay null and the finally block still deletes the file, so that case behaves exactly as now.

I keep the raw bytes with File.ReadAllBytes and restore them with File.WriteAllBytes. I do not go through SiteConfiguration to read and re-save the settings. Re-saving through the model could reformat the XML, drop keys the model does not know about or normalise values, and the goal is to leave the file untouched. Bytes also avoid any question of encoding. The order inside finally matters. The restore or delete happens first and Refresh comes after it, so the running instance picks up the restored state. The comment about Refresh currently speaks of "the delete" and of dropping the test's values. It has to say that Refresh follows the restore and rereads any earlier settings.

One edge case is when Settings throws before writing anything. With no earlier file, File.Delete on a missing path does not throw, so the finally block stays quiet, as it is today. With an earlier file, WriteAllBytes simply writes back the same content. Another edge case is an earlier file that the test could not read. I let ReadAllBytes throw before the try block, so the test fails before it touches anything rather than risk overwriting a file it could not back up.

The upload test builds a HomeController factory whose context posts a three-byte file named after a fresh name with a ".png" extension. It uploads it twice, checks that the second copy is renamed with "_1" and reads that copy back through GetImage. It then checks that two paths containing ".." answer 404. Only after all of that does the foreach at the end delete everything matching name plus "*" from FileManager.ImageDirectory. An assertion failure throws out of the method, so any failed check skips the cleanup.

Suppose the second upload comes back without "_1.png", perhaps because the controller overwrote or picked another suffix. Today that Assert.Contains throws, and both name.png and whatever the second upload produced stay in the images folder, one more pair for every failing run. With the checks inside a try and the foreach in a finally, the same failure still fails the test with the same message, and the pattern match then removes both files. Because NewName puts a GUID in every run's name, the pattern cannot reach images from other runs or real site images. That makes deleting by pattern in finally safe.

I wrap the existing checks in try/finally rather than adding a second cleanup loop at the top of the test. A leading cleanup could only catch leftovers from a run with the same name, which never happens with fresh GUIDs. The settings test already uses try/finally for the same kind of disk cleanup, so following that shape keeps the two tests alike. The Func that builds the controller stays outside the try because it only captures the name and writes nothing.

There is one case I keep in mind. If one of the ".." requests wrongly returned a file instead of throwing, its stream would stay open, and deleting that image in finally could then fail and hide the original failure. The image read through GetImage is already disposed straight away, so the path that is expected to succeed does not hold a handle. I leave that ordering alone.

Nothing in the assertions changes. Every check stays in both tests with the same expected values, and neither test's controller setup is touched. Only the surrounding cleanup is made reliable.

The class comment at the top currently says that the settings and upload tests remove the file and images they write. After the change that is no longer an accurate description of the settings test, so I reword it. The settings test puts back any settings file that existed before it ran, and the upload test removes its images even when a check fails. The comment above the settings path also mentions only deletion, and I mend it to name the restore as well.

@@ -5,7 +5,8 @@
  * the seeded administrator, whom most tests act as. Records get a fresh name from NewName so
  * repeated runs on the shared store do not collide. Results are read back through new
  * repositories, so the assertions see what was saved rather than what the controller holds. The
- * settings and upload tests remove the file and images they write.
+ * settings test puts back any settings file that was there before it ran, and the upload test
+ * removes the images it writes even when one of its checks fails.
  */
 using System;
 using System.Collections;
@@ -68,8 +69,12 @@
         [Fact]
         public void SettingsAreSavedToTheFileAndTheRunningConfiguration()
         {
-            // The file Settings writes into the data directory; the finally block deletes it.
+            // The file Settings writes into the data directory; the finally block deletes it, or
+            // puts back the content it had before the test when it already existed.
             var file = Path.Combine(FileManager.DataDirectory.FullName, "SiteConfiguration.xml");
+            // Read before anything is saved, so a site's own settings survive the test; null when
+            // there was no file.
+            var saved = File.Exists(file) ? File.ReadAllBytes(file) : null;
             var name = NewName();
             // The form keys carry the "Settings." prefix. PostsPerPage arrives as the string "7"
             // and is checked below as the int 7 on the running configuration.
@@ -86,9 +91,15 @@
             }
             finally
             {
-                File.Delete(file);
-                // Refresh runs after the delete, so the running configuration drops the test's
-                // site name and page size before other tests read it.
+                // With no file before the test, the one it wrote is deleted; otherwise the earlier
+                // content is written back in place of the test's.
+                if (saved == null)
+                    File.Delete(file);
+                else
+                    File.WriteAllBytes(file, saved);
+                // Refresh runs after the file is restored, so the running configuration drops the
+                // test's site name and page size, and reads the earlier settings again if there
+                // were any, before other tests read it.
                 Application.Configuration.Refresh();
             }
         }
@@ -328,25 +339,31 @@
             Func<HomeController> home = () => Make(_admin, () => new HomeController(new PostRepository(), new EmailService(Application.Configuration)),
                 httpContext: new UploadContext(name + ".png", new byte[] { 1, 2, 3 }));
 
-            // The first upload keeps the file's own name.
-            Assert.Contains("/Images/" + name + ".png", home().Upload());
-            // The second upload finds the name taken and gets "_1" before the extension; its JSON
-            // text reports Success true.
-            var second = home().Upload();
-            Assert.Contains("\"Success\":true", second);
-            Assert.Contains("/Images/" + name + "_1.png", second);
-
-            var image = (FileStreamResult)home().GetImage(name + "_1.png");
-            // The stream is disposed at once so the cleanup below can delete the file.
-            image.FileStream.Dispose();
-            Assert.Equal("image/png", image.ContentType);
-            // Names that leave the folder with ".." answer 404. This holds even when the target
-            // exists, as with the uploaded image reached from the files folder below.
-            Assert.Equal(404, Assert.Throws<HttpException>(() => home().GetImage("../Web.config")).GetHttpCode());
-            Assert.Equal(404, Assert.Throws<HttpException>(() => home().GetFile("../Images/" + name + ".png")).GetHttpCode());
-
-            // Removes both name.png and name_1.png by pattern.
-            foreach (var file in FileManager.ImageDirectory.GetFiles(name + "*")) file.Delete();
+            try
+            {
+                // The first upload keeps the file's own name.
+                Assert.Contains("/Images/" + name + ".png", home().Upload());
+                // The second upload finds the name taken and gets "_1" before the extension; its JSON
+                // text reports Success true.
+                var second = home().Upload();
+                Assert.Contains("\"Success\":true", second);
+                Assert.Contains("/Images/" + name + "_1.png", second);
+
+                var image = (FileStreamResult)home().GetImage(name + "_1.png");
+                // The stream is disposed at once so the cleanup below can delete the file.
+                image.FileStream.Dispose();
+                Assert.Equal("image/png", image.ContentType);
+                // Names that leave the folder with ".." answer 404. This holds even when the target
+                // exists, as with the uploaded image reached from the files folder below.
+                Assert.Equal(404, Assert.Throws<HttpException>(() => home().GetImage("../Web.config")).GetHttpCode());
+                Assert.Equal(404, Assert.Throws<HttpException>(() => home().GetFile("../Images/" + name + ".png")).GetHttpCode());
+            }
+            finally
+            {
+                // Removes both name.png and name_1.png by pattern, also when a check above fails
+                // part-way, so no image of this run is left in the folder.
+                foreach (var file in FileManager.ImageDirectory.GetFiles(name + "*")) file.Delete();
+            }
         }
     }
 }
